Filtering the connections of a structure in Grasshopper only hands back the ones that satisfy the condition. The rest are dropped without trace, so anyone who wants to treat both groups differently has to build the opposite condition and run a second filter. Nothing tells the user where the passing connections sat in the structure either, so the groups cannot be put back in order.

After the existing output, the component should also offer the connections that fail and a true/false value per connection in structure order. The existing output must keep its position, contents and order.

The present SolveInstance runs `Where(m => condition.Check(m)).ToList()` over the structure's connections and writes the result to output 0, the only output that RegisterOutputParams declares. The answer from `Check` is used once, to decide whether a connection stays, and is then thrown away. Both the failing connections and the position of each passing one are known at that moment, but neither leaves the component.

On a canvas that matters, because splitting a set in two is the usual reason to filter it: one group gets one treatment, the remainder another. Today the remainder needs a second filter with a negated condition, which checks every connection again and relies on the user keeping two conditions exactly opposite. If one is changed and the other forgotten, a connection can land in both groups or in neither, and nothing on the canvas says so.

I considered an option that inverts the condition. It would save building the opposite condition, but a user who wants both groups would still place the component twice and pay for two passes. Separate outputs suit the need better, since one pass already yields everything. Running a second `Where` with `!condition.Check(m)` inside the component is also tempting, but it calls `Check` twice per connection, and the two lists are complementary only if `Check` answers the same both times. A single loop that stores one answer per connection avoids that assumption.

Two lists alone still lose the interleaving, so I add a third output holding the answers themselves, one boolean per connection in the order the structure enumerates them. That is the form Grasshopper's own pattern-driven list components work with, so a user can weave the two groups back together or apply the same split to other data that runs parallel to the connections. Indices would carry similar information, but would need converting before being used that way.

Take a structure whose connections enumerate as A, B, C, D, with a condition that accepts A and C. Under the present lines output 0 receives A, C, and B and D are gone. Under the new lines output 0 still receives A, C, output 1 receives B, D, and output 2 receives true, false, true, false. If the condition accepts nothing, output 0 is an empty list as it is now, output 1 carries all four and the pattern is four times false. A structure without connections gives three empty lists.

Output 0 has to stay exactly what it is, because existing wires depend on it. It keeps its index, name, nickname and list access, and the loop visits connections in the same order as `Where` does, wrapping each passing one in a `GH_Connection` as before. The loop also finishes before the first `SetDataList`, just as `ToList` does now, so an exception thrown by `Check` still arrives before any output is written. The new outputs go after the existing one for the same reason. Definitions saved with a single output probably open with the two new ones unconnected, but I would check that by loading such a file in Grasshopper.

The rest follows from this. The lists need `System.Collections.Generic`, and `System.Linq` goes, as its only uses are the `Where`, `ToList` and `Select` calls the loop replaces. The summary at the top speaks only of wrapping the connections that pass, so it has to describe the split and the pattern too, and the comment about `ToList` gives way to one about the loop.

A test should pin the mixed case above on all three outputs, including order, and the all-pass, none-pass and no-connection cases. It should also use a condition that counts its calls, to confirm one `Check` per connection, and assert that the pattern is as long as the two connection lists together. The last point guards the promise that no connection is lost or listed twice.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that returns the connections of a structure that satisfy a connection
- * condition. It calls the condition's Check on each connection in the order the structure
- * enumerates them and wraps the ones that pass. Unlike the other components here, it derives
- * directly from GH_Component.
+ * Grasshopper component that splits the connections of a structure by a connection condition.
+ * It calls the condition's Check on each connection in the order the structure enumerates them
+ * and outputs the ones that pass, the ones that fail, and the pattern of results from which
+ * the original order can be rebuilt. Unlike the other components here, it derives directly
+ * from GH_Component.
  */
 using Grasshopper.Kernel;
 using RenraNex.Connections;
@@ -11,8 +12,8 @@
 using STUDIO.Core.Conditions;
 using STUDIO.GH.Params;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 
 
 namespace RenraNex.GH.Structures.Utility
@@ -36,6 +37,12 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Connection_Param(), "Connections", "C", "Connections", GH_ParamAccess.list);
+
+            // New outputs go after the existing one, so that its index stays the same.
+            pManager.AddParameter(new Connection_Param(), "Rejected", "R",
+                "Connections that do not satisfy the condition", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Pattern", "P",
+                "One value per connection in structure order, true if it satisfies the condition", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,12 +59,24 @@
             // The same condition instance is reused for every connection checked below.
             var condition = ghCondition.Value;
 
-            // ToList evaluates the filter immediately, so Check runs once per connection before
-            // any output is written. When no connection passes, an empty list is output.
-            var filtered =
-                ghStructure.Value.Connections.Where(m => condition.Check(m)).ToList();
+            var passed = new List<GH_Connection>();
+            var rejected = new List<GH_Connection>();
+            var pattern = new List<bool>();
 
-            DA.SetDataList(0, filtered.Select(c => new GH_Connection(c)));
+            // Check runs once per connection, and the loop ends before any output is written, so
+            // all three outputs come from the same results.
+            foreach (var connection in ghStructure.Value.Connections)
+            {
+                bool passes = condition.Check(connection);
+
+                pattern.Add(passes);
+                (passes ? passed : rejected).Add(new GH_Connection(connection));
+            }
+
+            // When no connection passes, or none fails, an empty list is output for that side.
+            DA.SetDataList(0, passed);
+            DA.SetDataList(1, rejected);
+            DA.SetDataList(2, pattern);
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
